The metadata store only ever grows. Once a key is set on an object there is no way to take it away again. Passing an empty map through SetMetadata still leaves an empty entry and the remembered object behind. Entries whose objects have been garbage collected also stay in both maps forever; they are only skipped when read.

Callers need three things. They need to remove a single metadata key from an object. They need to forget an object entirely. They need to purge everything belonging to collected objects. None of these should create entries for objects the store has never seen.

Everything in the store is keyed by the IIdentifiable Id. `m_metaDataByObject` maps each id to its inner key/value dictionary. `m_usedObjects` maps each id to a WeakReference of one object carrying that id. `GetMetaDataDictionary` is the single entry point for reads and writes. It creates the inner dictionary on demand under the writer lock, remembers the object, releases the lock and hands the dictionary back. `Add` and `SetMetadata` then write into it, and the three `GetMetadata` overloads read from it. No path except the `Clear` in `SetMetadata` ever removes a key from an inner dictionary, and none removes an id from either outer map.

The closest thing to removal today is `SetMetadata(object, Dictionary<string, object>)` with an empty dictionary. It clears the inner map, but the id stays in `m_metaDataByObject` and the weak reference stays in `m_usedObjects`. `GetMetadataContext` therefore still yields that object with an empty dictionary. `OverwriteMetadataWith` on another store would then call `SetMetadata` for it and plant an empty entry there too. So the workaround is not really removal. It also cannot drop a single key while keeping the others.

Collected objects are the other gap. The `GetAllObjects` comment says collected entries stay in the map but are skipped. `GetMetadataContext` does the same with its `!reference.IsAlive` check and `continue`. For a long-lived store that sees many short-lived objects, both dictionaries grow without bound and hold metadata values nobody can reach.

I want three public operations on the class. The first is `RemoveMetadata(object key, string metaDataKey)`, which drops one key. The second is `RemoveMetadata(object key)`, which forgets the object's id in both maps. The third is `RemoveCollectedObjects()`, which drops every id whose remembered object is no longer alive. The first two return bool to say whether anything was removed. The purge returns how many ids it dropped. These names match the existing `GetMetadata`/`SetMetadata`/`HasMetadata` family, so callers will find them easily. Because the service is only used through the concrete type in places like the transport container, I keep them off `IMetadataLocatorService`. That way no other implementation of the interface has to change.

The obvious shortcut is to reuse `GetMetaDataDictionary` and call `Remove` on what it returns. That is wrong for removal, because it creates an entry, and remembers the object, for every id it has not seen. Removing a key from an unknown object would leave a fresh empty entry behind, which is the opposite of what removal should do. Instead I add a small private `GetStoredId` helper. It returns the id an object would be stored under, or null for anything that is not IIdentifiable. The removal methods then look the id up directly under the writer lock, using `TryGetValue` or `Remove` on the outer maps. Nothing is ever inserted.

I cannot use the existing `GetId` for this. It returns `string.Empty` both for non-IIdentifiable objects and for an IIdentifiable whose Id really is empty. `GetMetaDataDictionary`, however, does create an entry under the key "" for the second case. With `GetStoredId` returning null only for non-IIdentifiable keys or a null Id, an object with an empty Id can still have its metadata removed. A non-IIdentifiable key simply returns false. That matches the store's existing habit of silently ignoring such objects.

A null Id is another edge case. Today `GetMetaDataDictionary` would throw from `ContainsKey(null)` for such an object, so it can never have stored metadata. For removal I treat null the same as "not IIdentifiable" and return false rather than throwing. There is nothing to remove, and an exception from a removal call would be surprising.

For locking I follow the existing methods. I acquire the writer lock with the same 100 ms timeout before the try block and release it in finally. Acquiring outside the try matters. If `AcquireWriterLock` times out it throws, and a finally that then called `ReleaseWriterLock` would throw again over the real error. `GetMetadataContext` already acquires outside its try for the same reason.

`RemoveMetadata(key)` removes the id from `m_usedObjects` as well as `m_metaDataByObject`. That keeps the invariant `GetMetadataContext` relies on: every id in the metadata map must have a remembered object, otherwise it throws "Tried to access metadata of a non-existent object". Removing from `m_usedObjects` alone, or only from the metadata map, would break that invariant in one direction or the other. The purge walks `m_usedObjects`, collects dead ids into a list first so it does not modify the dictionary while enumerating, and removes each from both maps. Ids that exist only in `m_metaDataByObject`, such as the empty-Id case that `RememberObject` skips, are left alone. They have no weak reference to judge by.

`RemoveMetadata(key, metaDataKey)` deliberately leaves the id in place when the inner dictionary becomes empty. Another thread may have just obtained that inner dictionary from `GetMetaDataDictionary`, which releases the lock before returning. Dropping the id would orphan its pending write. Callers who want the object gone use the single-argument overload. `HasMetadata(key)` already reports false for an empty entry, so an emptied entry behaves like "no metadata" for that check.

The same race still applies to the whole-object removal and the purge. A thread that fetched the inner dictionary before the removal may write into the now-orphaned dictionary, and that write is lost. The next access creates a fresh entry. I document this on the method rather than restructure every accessor to hold the lock across the lookup and the access. Fixing it properly would change the locking of every existing method, which goes well beyond adding removal.

Some examples make the behaviour concrete. Take an object with Id "a" and call `SetMetadata(obj, "x", 1)`. Today the only way back is `SetMetadata(obj, new Dictionary<string, object>())`, after which `GetMetadataContext()` still contains obj mapped to an empty dictionary. With the new code, `RemoveMetadata(obj, "x")` returns true and `GetMetadata<int>(obj, "x")` returns 0. A second `RemoveMetadata(obj, "x")` returns false. `RemoveMetadata(obj)` then returns true, and `GetMetadataContext()` no longer lists obj at all. Calling `RemoveMetadata(someString, "x")` on a plain string returns false and creates nothing. Now suppose an object with Id "b" was given metadata and then collected. Today "b" sits in both maps indefinitely. `RemoveCollectedObjects()` returns 1 and removes it from both. A second call returns 0.

Comments need to follow. The header comment describes the store as growing on access only, so it should mention removal and the purge. The `m_usedObjects` summary should say removal drops entries too. The `GetAllObjects` remark that collected entries stay in the map is only true until a purge, so it should point to `RemoveCollectedObjects`. The `HasMetadata` summary warns that it creates an empty entry; it should note that `RemoveMetadata(key)` drops it again.

Tests should pin down several things. Removing one key leaves the object's other keys intact. Removal on unseen, non-IIdentifiable or null-Id keys returns false and leaves `GetMetadataContext()` unchanged. After `RemoveMetadata(obj)`, `GetMetadataContext()` does not throw and does not contain obj, and `HasMetadata(obj)` is false. After forcing collection of an object, `RemoveCollectedObjects()` returns the right count and removes that id from both maps, while live objects keep their metadata.

@@ -5,6 +5,8 @@
  * lock before returning, so callers take their own reader or writer lock around the inner
  * dictionary. Objects that are not IIdentifiable get a throwaway dictionary, so writes to them are
  * lost and reads fall back to defaults. All access shares one ReaderWriterLock.
+ * Metadata can be removed per key or per object, and everything stored for objects that have been
+ * garbage collected can be purged; none of the removal methods create entries for unseen objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Maps an id to the object remembered for it, so GetAllObjects and GetMetadataContext can
-		/// turn ids back into objects.
+		/// turn ids back into objects. An id is dropped from here and from m_metaDataByObject
+		/// together, so every stored id keeps its remembered object.
 		/// </summary>
 		readonly Dictionary<string, WeakReference> m_usedObjects = new Dictionary<string, WeakReference>();
 
@@ -103,8 +106,55 @@
 		}
 
 		/// <summary>
+		/// Removes one metadata key from an object and returns whether it was present. The object
+		/// stays known even when its last key goes; use RemoveMetadata(key) to forget it entirely.
+		/// </summary>
+		public bool RemoveMetadata(object key, string metaDataKey)
+		{
+			var id = GetStoredId(key);
+			if (id == null)
+				return false;
+
+			GetLock().AcquireWriterLock(100);
+			try
+			{
+				Dictionary<string, object> dictionary;
+				if (!m_metaDataByObject.TryGetValue(id, out dictionary))
+					return false;
+				return dictionary.Remove(metaDataKey);
+			}
+			finally
+			{
+				GetLock().ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Forgets an object: drops all of its metadata and the object remembered for its id, and
+		/// returns whether it had an entry. A caller still holding the inner dictionary from before
+		/// the removal writes into a detached dictionary, and that write is lost.
+		/// </summary>
+		public bool RemoveMetadata(object key)
+		{
+			var id = GetStoredId(key);
+			if (id == null)
+				return false;
+
+			GetLock().AcquireWriterLock(100);
+			try
+			{
+				m_usedObjects.Remove(id);
+				return m_metaDataByObject.Remove(id);
+			}
+			finally
+			{
+				GetLock().ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
 		/// Returns only targets that are still alive; collected entries stay in the map but are
-		/// skipped.
+		/// skipped until RemoveCollectedObjects drops them.
 		/// </summary>
 		public IList<object> GetAllObjects()
 		{
@@ -119,6 +169,36 @@
 			}
 			GetLock().ReleaseReaderLock();
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the metadata and remembered object of every id whose object has been collected,
+		/// and returns how many ids were dropped. Ids without a remembered object are left alone.
+		/// </summary>
+		public int RemoveCollectedObjects()
+		{
+			GetLock().AcquireWriterLock(100);
+			try
+			{
+				var collected = new List<string>();
+				foreach (var kvp in m_usedObjects)
+				{
+					if (!kvp.Value.IsAlive)
+					{
+						collected.Add(kvp.Key);
+					}
+				}
+				foreach (var id in collected)
+				{
+					m_usedObjects.Remove(id);
+					m_metaDataByObject.Remove(id);
+				}
+				return collected.Count;
+			}
+			finally
+			{
+				GetLock().ReleaseWriterLock();
+			}
 		}
 
 		/// <summary>
@@ -191,6 +271,16 @@
 		}
 
 		/// <summary>
+		/// Returns the id an object's metadata is stored under, or null when it has none, so that
+		/// removal can look entries up without creating them.
+		/// </summary>
+		string GetStoredId(object obj)
+		{
+			var identifiable = obj as IIdentifiable;
+			return identifiable == null ? null : identifiable.Id;
+		}
+
+		/// <summary>
 		/// Holds the writer lock only while finding or creating the entry.
 		/// </summary>
 		Dictionary<string, object> GetMetaDataDictionary(object obj)
@@ -272,7 +362,7 @@
 
 		/// <summary>
 		/// Returns true only for IIdentifiable keys with at least one entry; calling it creates an
-		/// empty entry for an id it has not seen.
+		/// empty entry for an id it has not seen, which RemoveMetadata(key) drops again.
 		/// </summary>
 		public bool HasMetadata(object key)
 		{
